Ticket recovery is unreliable. A character without a small ticket never has its medium ticket updated, and one without a medium ticket fails outright. If the completion time lies further off than a full recovery, the ticket count goes negative. After new data arrives, the countdown still belongs to the old ticket until the next update.

Each ticket kind should recover on its own, never drop below zero, and be right on arrival; matched players have no countdown. Reminders go out only when both kinds exist. Screens should also learn the seconds until full, or until a given number is held, with -1 when unreachable.

Update is where all ticket recovery happens today. It reads the clock, returns if the small ticket is missing, and then runs the same arithmetic twice, once per ticket kind, writing the count back into the record and the remaining seconds into two plain integers. The two halves differ only in the ticket, the recovery constant and the target integer, yet they are chained together so that the state of one decides what happens to the other.

That chaining is the first fault. With no small ticket, the early return means the medium ticket is never recomputed, so its count and its countdown stay at whatever they were. The reverse case is worse. With a small ticket but no medium one, GetMBTicketCmpTime returns 0, the comparison with a normal clock value succeeds, and the next statement assigns to m_data.ticket_m.now on a null reference. The getter is written as though a missing medium ticket is a legitimate state, while Update is not.

The second fault is in the count itself. The number of missing tickets is the ceiling of the remaining time over the recovery time, and nothing limits it to the maximum. Take a maximum of 5, a recovery of 600 and a completion time 3010 seconds ahead, which is what I would expect when all five tickets have just been spent and the local clock runs ten seconds behind. The present lines give turns 6, a rest time of 10 and a count of 5 minus 6, which is -1.

The rest time in that example is also misleading. Ten seconds later the count only climbs from -1 to 0, so the player sees a countdown finish with no usable ticket to show for it. The honest answer is a count of 0 and 610 seconds until the first ticket, because the first of five arrives 2400 seconds before completion. So limiting the count alone is not enough; the countdown has to be derived from the limited number as well.

The third fault is timing. ReceiveTicketSB and ReceiveTicketMB swap in the new ticket and schedule the notification, but leave the remaining seconds untouched. Until the next Update, the record describes the new ticket while the countdown describes the old one. Receive has the same gap when a whole record is replaced. RecieveMbUser has it too: it builds a record with no tickets, yet any countdown already held by the instance survives.

The missing feature fits the same place. The only duration on offer is the one to the next ticket. A screen that wants to say when everything is full has to subtract the clock from the completion time itself, and one that wants to say when three tickets will be available has to fetch the recovery constant and repeat the arithmetic. Everything needed is already known while recomputing, so I would rather keep those values than discard all but one of them.

I therefore put the calculation for one ticket kind in a small private value type called TicketRecovery. It is built from a ticket, a clock time and a recovery time, and holds the count, the maximum, the recovery time and the two remaining durations. The class keeps one for small and one for medium tickets in place of the two integers. A struct suits this because Clone can copy it by plain assignment, just as it copies the integers now, and because its default value already means no ticket and no countdown.

I considered simply adding checks around the two halves of Update. That would cure the exception but leave the arithmetic doubled, and the new durations would then double it again. Computing on demand in each getter is another route, but the existing rest-time getters are plain reads and the count has to be written back into the record anyway. Recomputing at defined moments keeps that model.

For ordinary inputs the numbers stay the same. With a maximum of 5, a recovery of 600 and 1500 seconds to go, the present lines give turns 3, a rest of 300 and a count of 2. The new calculation gives three missing, a count of 2 and 300 seconds to the next ticket. It can also answer that the fourth ticket is 900 seconds away and the fifth 1500, which equals the time until full.

The waiting time has three outcomes. If the requested number is already held, the answer is 0. If it exceeds the maximum, no amount of waiting helps, so the answer is -1 rather than a duration that looks plausible. Otherwise it is the time until full minus one recovery period for each ticket above the requested number. Asking for one more than the current count gives the same value as the existing rest time, which is a useful consistency check. When a ticket kind is absent, its maximum is 0, so asking for one also gives -1.

A maximum of 0 with a completion time in the future needs care. Limiting the missing number to 0 would add a whole recovery period to the countdown, so I limit it to at least 1 and floor the count at 0. The countdown then equals the time to completion.

The recomputation moves into a private UpdateTickets, which Update, Receive and both ticket receivers call. It resets both states first, so a kind that has disappeared loses its countdown, and it reads the clock only if at least one ticket exists. Receive never needed the owning user data before, so an instance without one leaves the countdowns at zero instead of failing there. RecieveMbUser simply resets both states, since its fresh record carries no tickets. One small difference is that the recovery constant is now read for a full ticket too, not just a recovering one.

Receive already sends the notification only when both tickets are present, while the two single-ticket receivers dereference both without asking. I move that condition into one NotifyTickets method so all three follow the same rule. Its argument order stays medium first, then small. What still has to be checked is that the clock object behind mp_user_data is ready by the time the first record arrives; it probably is, and if its time is not yet synchronised, the next Update corrects the values just as it does today.

Tests should pin down the 3010-second case as count 0 and rest 610, and the 1500-second case as count 2 and rest 300. They should cover a completion time exactly equal to the clock, which must give the maximum and zero for both durations. I would also test each kind missing in turn, the -1 answer for six out of five, and that the countdown is correct straight after a ticket is received with no Update in between. A clone taken mid-recovery should report the same durations as its source at that moment.

@@ -4,8 +4,9 @@
  * BCR_ParamManager. Receive, or ReceiveSelect picking from the list stored by ReceiveList, stores
  * the raw record. It then resolves the equipped loadout and armour IDs into objects and calls
  * _OnParamReload, which caches the name, help text, level row and experience row and computes
- * life, speed and endurance. Update recomputes ticket counts and time to the next recovery from
- * completion timestamps. The gauge and battle-power methods read the cached master rows, so they
+ * life, speed and endurance. Ticket counts and recovery times are derived from the completion
+ * timestamps, separately for each ticket kind, both in Update and whenever ticket data is
+ * received. The gauge and battle-power methods read the cached master rows, so they
  * depend on a Receive, OnParamReload or RecieveMbUser having run first.
  */
 using System;
@@ -66,11 +67,70 @@
 	private string m_name;								// 名称
 	private string m_help;								// 説明
 	/// <summary>
-	/// Seconds until the next small ticket recovers, computed by Update; 0 once the tickets are
-	/// full.
-	/// </summary>
-	private int m_sbticket_next_rest;							// スモールチケット回復までの秒数
-	private int m_mbticket_next_rest;							// ミディアムチケット回復までの秒数
+	/// チケット1種類分の回復状況
+	/// Derived from the ticket's completion time at one moment. The default value stands for a
+	/// ticket kind the character does not have: nothing held and nothing to wait for.
+	/// </summary>
+	private struct TicketRecovery {
+		public int now;								// 今の枚数
+		public int max;								// 最大枚数
+		public int recovery;							// 1枚の回復にかかる秒数
+		public int next_rest;							// 次の1枚が回復するまでの秒数
+		public int full_rest;							// 全回復までの秒数
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="ticket">チケット</param>
+		/// <param name="time">現在時刻</param>
+		/// <param name="recovery">1枚の回復にかかる秒数</param>
+		public TicketRecovery( BCR.Network.Task.UserTicket ticket, int time, int recovery ) {
+			this.max = ticket.max;
+			this.recovery = recovery;
+
+			// The completion time is when the ticket is fully recovered.
+			if( ticket.time <= time ) {
+				this.now = ticket.max;
+				this.next_rest = 0;
+				this.full_rest = 0;
+				return;
+			}
+
+			// Before that time, turns is the number of recoveries still to come. Example: max 5,
+			// recovery 600 and 1500 seconds left give 3 missing, now 2 and next_rest 300.
+			this.full_rest = ticket.time - time;
+			var turns = (int)Math.Ceiling( (double)this.full_rest / (double)recovery );
+
+			// No more tickets can be missing than the maximum, even if the completion time is
+			// further away than a whole recovery; next_rest then runs to the first ticket. Example:
+			// 3010 seconds left give 5 missing, now 0 and next_rest 610.
+			var missing = Math.Min( turns, Math.Max( this.max, 1 ) );
+			this.now = Math.Max( this.max - missing, 0 );
+			this.next_rest = this.full_rest - ( recovery * ( missing - 1 ) );
+		}
+
+		/// <summary>
+		/// 指定した枚数が溜まるまでの秒数を返す
+		/// </summary>
+		/// <param name="count">枚数</param>
+		/// <returns>秒数 既に溜まっていれば0、最大値を超えていれば-1</returns>
+		public int GetWaitTime( int count ) {
+			if( count <= now ) {
+				return 0;
+			}
+			if( count > max ) {
+				return -1;
+			}
+			// Each ticket above the requested count recovers one period later.
+			return full_rest - ( recovery * ( max - count ) );
+		}
+	}
+
+	/// <summary>
+	/// Small ticket recovery as of the last UpdateTickets.
+	/// </summary>
+	private TicketRecovery m_sbticket;						// スモールチケット回復状況
+	private TicketRecovery m_mbticket;						// ミディアムチケット回復状況
 	/// <summary>
 	/// Cached result of Life at the last reload, including ability and armour bonuses, unlike
 	/// GetLifeParameter which returns the raw level value.
@@ -162,7 +222,18 @@
 	/// スモールチケットの残り時間を返す
 	/// </summary>
 	/// <returns>スモールチケット残り時間返す</returns>
-	public int GetSBTicketRestTime() { return m_sbticket_next_rest; }
+	public int GetSBTicketRestTime() { return m_sbticket.next_rest; }
+	/// <summary>
+	/// スモールチケットが全回復するまでの残り時間を返す
+	/// </summary>
+	/// <returns>全回復までの秒数 全回復していれば0</returns>
+	public int GetSBTicketFullRestTime() { return m_sbticket.full_rest; }
+	/// <summary>
+	/// スモールチケットが指定した枚数溜まるまでの残り時間を返す
+	/// </summary>
+	/// <param name="count">枚数</param>
+	/// <returns>秒数 既に溜まっていれば0、最大値を超えていれば-1</returns>
+	public int GetSBTicketWaitTime( int count ) { return m_sbticket.GetWaitTime( count ); }
 	/// <summary>
 	/// ミディアムチケットの今の値を返す
 	/// </summary>
@@ -178,7 +249,18 @@
 	public int GetMBTicketCmpTime() { return m_data == null || m_data.ticket_m == null ? 0 : m_data.ticket_m.time; }
 	/// <summary>ミディアムチケットの残り時間を返す</summary>
 	/// <returns>ミディアムチケット残り時間返す</returns>
-	public int GetMBTicketRestTime() { return m_mbticket_next_rest; }
+	public int GetMBTicketRestTime() { return m_mbticket.next_rest; }
+	/// <summary>
+	/// ミディアムチケットが全回復するまでの残り時間を返す
+	/// </summary>
+	/// <returns>全回復までの秒数 全回復していれば0</returns>
+	public int GetMBTicketFullRestTime() { return m_mbticket.full_rest; }
+	/// <summary>
+	/// ミディアムチケットが指定した枚数溜まるまでの残り時間を返す
+	/// </summary>
+	/// <param name="count">枚数</param>
+	/// <returns>秒数 既に溜まっていれば0、最大値を超えていれば-1</returns>
+	public int GetMBTicketWaitTime( int count ) { return m_mbticket.GetWaitTime( count ); }
 	/// <summary>
 	/// 装備ローダウンを返す
 	/// </summary>
@@ -336,8 +418,8 @@
 		new_data.m_param_lv = m_param_lv;
 		new_data.m_name = m_name;
 		new_data.m_help = m_help;
-		new_data.m_sbticket_next_rest = m_sbticket_next_rest;
-		new_data.m_mbticket_next_rest = m_mbticket_next_rest;
+		new_data.m_sbticket = m_sbticket;
+		new_data.m_mbticket = m_mbticket;
 		new_data.m_life = m_life;
 		new_data.m_speed = m_speed;
 		new_data.m_endurance = m_endurance;
@@ -719,43 +801,48 @@
 	/// 更新
 	/// </summary>
 	public void Update() {
-		// Nothing to recompute without a record; a missing small ticket also ends the update
-		// before the medium ticket is handled.
-		if( m_data == null ) {
+		UpdateTickets();
+	}
+	/// <summary>
+	/// チケットの枚数と回復時間を更新する
+	/// </summary>
+	private void UpdateTickets() {
+		// Start from the empty state, so a ticket kind missing from the record keeps no countdown
+		// of an earlier ticket.
+		m_sbticket = new TicketRecovery();
+		m_mbticket = new TicketRecovery();
+
+		// Without a record there is nothing to recompute, and without the owning user data there
+		// is no clock to compare with.
+		if( m_data == null || mp_user_data == null ) {
 			return;
 		}
-
+		if( m_data.ticket_s == null && m_data.ticket_m == null ) {
+			return;
+		}
+
+		// Each kind is handled on its own with its own recovery constant, and the resulting count
+		// is written back to the record.
 		var now = mp_user_data.Time().GetRealTime();
-		if( m_data.ticket_s == null ) {
-			return;
-		}
-
-		// The completion time is when the ticket is fully recovered. Before that time, turns is
-		// the number of tickets still missing and the rest time is what remains of the current
-		// recovery. Example: recovery 600 and diff 1500 give turns 3, rest 300 and now = max − 3.
-		var cmpTime_SB = GetSBTicketCmpTime();
-		if( cmpTime_SB <= now ) {
-			m_data.ticket_s.now = GetSBTicketMax();
-			m_sbticket_next_rest = 0;
-		} else {
+		if( m_data.ticket_s != null ) {
 			var recovery = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue( BCR_Define_ConstValue.TICKET_SB_RECOVERY_TIME );
-			var diff = cmpTime_SB - now;
-			var turns = (int)Math.Ceiling( (double)diff / (double)recovery );
-			m_sbticket_next_rest = diff - ( recovery * ( turns - 1 ) );
-			m_data.ticket_s.now = GetSBTicketMax() - turns;
-		}
-
-		// The medium ticket uses the same arithmetic with its own recovery constant.
-		var cmpTime_MB = GetMBTicketCmpTime();
-		if( cmpTime_MB <= now ) {
-			m_data.ticket_m.now = GetMBTicketMax();
-			m_mbticket_next_rest = 0;
-		} else {
+			m_sbticket = new TicketRecovery( m_data.ticket_s, now, recovery );
+			m_data.ticket_s.now = m_sbticket.now;
+		}
+		if( m_data.ticket_m != null ) {
 			var recovery = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue( BCR_Define_ConstValue.TICKET_MB_RECOVERY_TIME );
-			var diff = cmpTime_MB - now;
-			var turns = (int)Math.Ceiling( ( (double)diff / (double)recovery ) );
-			m_mbticket_next_rest = diff - ( recovery * ( turns - 1 ) );
-			m_data.ticket_m.now = GetMBTicketMax() - turns;
+			m_mbticket = new TicketRecovery( m_data.ticket_m, now, recovery );
+			m_data.ticket_m.now = m_mbticket.now;
+		}
+	}
+	/// <summary>
+	/// チケット回復の通知を登録する
+	/// </summary>
+	private void NotifyTickets() {
+		// The notification takes both completion times, so it is sent only when both tickets are
+		// present.
+		if( m_data.ticket_m != null && m_data.ticket_s != null ) {
+			OBMEREX_SingletonMonoBehaviour<BCR_PushNotifyManager>.Instance.NotifyTicket( m_data.ticket_m.time, m_data.ticket_s.time );
 		}
 	}
 	/// <summary>
@@ -942,11 +1029,10 @@
 		// Runs after the equipment is resolved so that Life includes the armour bonuses.
 		_OnParamReload( m_data.id, m_data.physical );
 
-		// The notification takes both completion times, so it is sent only when both tickets are
-		// present.
-		if( m_data.ticket_m != null && m_data.ticket_s != null ) {
-			OBMEREX_SingletonMonoBehaviour<BCR_PushNotifyManager>.Instance.NotifyTicket( m_data.ticket_m.time, m_data.ticket_s.time );
-		}
+		// The record brings its own tickets, so the countdowns are recomputed right away instead
+		// of describing the previous record until the next Update.
+		UpdateTickets();
+		NotifyTickets();
 	}
 	/// <summary>
 	/// 受信
@@ -984,19 +1070,21 @@
 	/// </summary>
 	/// <param name="ticket">受信データ</param>
 	public void ReceiveTicketSB( BCR.Network.Task.UserTicket ticket ) {
-		// Replaces the small ticket and reschedules using both tickets' completion times.
+		// Replaces the small ticket, recomputes the countdowns and reschedules the notification.
 		m_data.ticket_s = ticket;
-		OBMEREX_SingletonMonoBehaviour<BCR_PushNotifyManager>.Instance.NotifyTicket( m_data.ticket_m.time, m_data.ticket_s.time );
+		UpdateTickets();
+		NotifyTickets();
 	}
 	/// <summary>
 	/// ミディアムチケット受信
 	/// </summary>
 	/// <param name="ticket">受信データ</param>
 	public void ReceiveTicketMB( BCR.Network.Task.UserTicket ticket ) {
-		// Replaces the medium ticket; ticket_s must already be set because the notification reads
-		// both.
+		// Replaces the medium ticket; the small ticket may still be missing, in which case no
+		// notification is scheduled.
 		m_data.ticket_m = ticket;
-		OBMEREX_SingletonMonoBehaviour<BCR_PushNotifyManager>.Instance.NotifyTicket( m_data.ticket_m.time, m_data.ticket_s.time );
+		UpdateTickets();
+		NotifyTickets();
 	}
 
 	/// <summary>
@@ -1009,6 +1097,10 @@
 		m_data = new BCR.Network.Task.UserCharacter();
 		m_data.id = _data.chara;
 		m_data.clv = _data.clv;
+
+		// The new record has no tickets, so no countdown may remain from an earlier one.
+		m_sbticket = new TicketRecovery();
+		m_mbticket = new TicketRecovery();
 
 		// The level row is loaded so that battle power and the gauges work for this user.
 		m_param_lv = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetChaLv( m_data.id, GetLevel() );
